Placing the animals at the start of the photo game can hang the whole scene. For each picked animal, the setup keeps redrawing random variants until it finds a spawn point that is still free. If an animal has no free variant, that loop never ends. The requested count is also never checked against the available animals and spawn points. Each rejected draw additionally leaves an extra move listener behind.

Placement should always finish. It should choose only among variants whose spawn point is free, and skip animals that cannot be placed. If fewer animals than requested fit, it should start with those and say so in the log.

Today `Start` fills `chosenAnimals` with a loop that runs `nrOfAnimalsToShow` times. Each pass takes an index from `rndAnimal.getRandom()`. It then runs a do-while: pick a random variant with `setCurrentSpriteIndex(UnityEngine.Random.Range(0, sprites.Length))`, read that variant's `spawnPosition`, and repeat while `chosenSpawnValues` already contains it. The field comment on `nrOfAnimalsToShow` even says so: every picked animal must have a free variant, "or the spawn loop in Start cannot exit". The code states the precondition, but nothing enforces it.

That precondition is easy to break by configuring the scene. The scene setup sets `nrOfAnimalsToShow` to 3 and builds the variants from sprite data. Suppose animal A has variants on spawn positions 0 and 1, and B and C each have a single variant on 0. If A is drawn first and lands on 0, then B's do-while keeps drawing its only variant on 0 forever. The frame never returns and the scene freezes. Even when a free variant exists, the redraw is a random retry with no bound. It usually terminates quickly, but only by luck.

A second problem sits in the same loop. `animationChosenController.AnimalMoved += AnimalChosenController_AnimalMoved` runs inside the do-while, so it runs once per draw, not once per placed animal. A rejected variant keeps a subscription. A variant drawn twice before being accepted is subscribed twice, so one move calls the handler twice. The handler's `StopAllCoroutines` plus restart probably hides the double call. Still, it means moves of variants that were never placed can freeze the camera if those variants ever raise the event. Only the shown variant should be wired.

The cap also depends on how `rndAnimal` behaves once it has handed out every animal. That is probably a shared randomizer, and I would rather not rely on what it does when `nrOfAnimalsToShow` exceeds `animals.Length`. Placement needs a clear stopping point: either the requested number is placed or every animal has been tried.

So I want placement rewritten so it always terminates and is honest about what it placed. For each animal, I first collect the variants whose `spawnPosition` is not yet taken and pick one of them uniformly. If the list is empty, the animal is skipped and the next one is tried. The animals are tried in a random order I build locally with a Fisher–Yates shuffle over the indices of `animals`, using `UnityEngine.Random.Range`, which the file already uses. Each animal is tried at most once, so the loop is bounded by `animals.Length`. It stops early once `chosenAnimals.Count` reaches `nrOfAnimalsToShow`. With a local order, `rndAnimal` has no job left. It is private, so I drop the field and its construction instead of leaving a dead randomizer behind.

The work moves out of `Start` into three private methods. `PlaceAnimals` runs the loop and returns the count. `GetShuffledAnimalOrder` builds the order. `GetFreeVariants` returns the variant indices of one animal whose controller sits on a free spawn point. To inspect variants without switching the shown sprite, I read `animal.sprites[v]` directly. The scene setup indexes `sprites` and gets a `GameObject`, so `GetComponent<PhotoBombAnimalController>()` works on each entry. After choosing, I still call `setCurrentSpriteIndex(chosen)` and take the controller from `CurrentSprite`, as the old code did. `CurrentSprite` is probably `sprites[index]`, so the controller read back is the same one the free check used. A variant with no controller is left out of the free list, where the old code would have thrown on the `AnimalMoved` subscription.

The subscription to `AnimalMoved`, the `UnParentExclamationMark()` call, `SetActive(true)` and the add to `chosenAnimals` now happen exactly once per placed animal, on the accepted variant. Order of side effects within one animal stays as before. The variant is set first, then the exclamation mark is unparented, then the animal is activated and recorded.

I considered a backtracking search or a bipartite matching that maximises how many animals fit. In the A/B/C example, greedy placement can put A on 0 and then skip both B and C, while a matching would put A on 1 and B on 0. That is more code than the problem deserves, and the game's variety comes from random placement anyway. The greedy random approach never hangs, keeps the random look, and a designer can fix the data once the warning points at it. I also considered keeping the retry loop with an attempt limit. A limit turns a hang into a random failure, and sometimes places fewer animals than a smarter pick would have, so building the free list is strictly better.

When fewer animals fit than requested, `Start` logs a warning with both numbers. The game then proceeds with what was placed. `rndChosenAnimal` is built over `chosenAnimals`, so targets, the win check through `hasNumbersLeft()`, and the loop in `PhotoButtonClicked` all follow the actual count. Nothing else needs to know the requested number. An animal that could not be placed stays inactive, because the earlier loop deactivates every entry in `animals`. It therefore never shows up in the candidate check, which tests `activeSelf`.

The degenerate case is nothing placed at all. That happens when `animals` is empty, `nrOfAnimalsToShow` is zero or negative, or no animal has a variant with a controller. Then `putQ` would index an empty list. In that case `Start` logs an error, sets `canClick` to false so neither button nor panning reacts, and returns before building `rndChosenAnimal`. The field defaults to false already, but it is public, so I set it explicitly.

Comments have to follow. The field note on `nrOfAnimalsToShow` currently describes the hang. It becomes an upper bound, with skipped animals explained. The class header says animals are placed at distinct spawn positions, which stays true; I add that up to `nrOfAnimalsToShow` are placed. The comment above `rndChosenAnimal` should note that it covers only the animals actually placed. The old comment inside the spawn loop describing the redraw goes away with the loop.

Two examples. With three animals, each having distinct variants on positions 0, 1 and 2, and `nrOfAnimalsToShow` 3, both old and new code place three animals. The old code may redraw a few times; the new code picks directly from the free list. With the A/B/C data above, the old code either hangs on B or C or, if A lands on 1 and B on 0, hangs on C. The new code places one or two animals, logs the warning, and starts with them as targets.

A test should pin down these cases. Placement finishes for data that previously hung. No two placed controllers share a `spawnPosition`. The placed count never exceeds `nrOfAnimalsToShow` or `animals.Length`. Each placed controller fires the camera freeze once per move, not several times. A scene where nothing can be placed leaves input disabled instead of throwing in `putQ`.

@@ -1,6 +1,7 @@
 /*
- * Runs a photo game in which animals are placed at distinct spawn positions and a voice clip names
- * one of them as the target. The player pans the camera with the mouse and presses the photo
+ * Runs a photo game in which up to nrOfAnimalsToShow animals are placed at distinct spawn positions
+ * and a voice clip names one of them as the target. The player pans the camera with the mouse and
+ * presses the photo
  * button. A shot succeeds only when the target is the single active animal that can currently be
  * photographed and its sprite is being rendered. The four flash panels animate first, then
  * DoAfterPhotoStuff either hides the caught animal and picks the next target or costs a life.
@@ -43,8 +44,8 @@
     public float cameraMoveSpeed = 0.015f;
     public float cameraMaxX = 19f;
     /// <summary>
-    /// Each animal picked must have a variant whose spawnPosition is still free, or the spawn loop
-    /// in Start cannot exit.
+    /// Upper bound on the animals placed. An animal whose variants all sit on spawn positions that
+    /// are already taken is skipped, so fewer animals appear when the animals run out first.
     /// </summary>
     public int nrOfAnimalsToShow = 6;
     public Transform photoBlitzScaleUp;
@@ -59,7 +60,6 @@
     public bool canClick = false;
     public bool canCameraMove = true;
 
-    private Randomizer rndAnimal;
     private Randomizer rndChosenAnimal;
     private float photoBlitzScaleUpOriginalY;
     private float photoBlitzScaleDownOriginalY;
@@ -102,8 +102,6 @@
         photoBlitzScaleLeftOriginalX = photoBlitzScaleLeft.localPosition.x;
         photoBlitzScaleRightOriginalX = photoBlitzScaleRight.localPosition.x;
 
-        rndAnimal = new Randomizer(animals);
-
         foreach (SimpleSpriteSequence anim in animals)
         {
             if (anim.gameObject.activeSelf)
@@ -111,32 +109,94 @@
         }
 
         chosenAnimals = new List<GameObject>();
+        int placedAnimals = PlaceAnimals();
+        if (placedAnimals < nrOfAnimalsToShow)
+        {
+            Debug.LogWarning("Only " + placedAnimals + " of " + nrOfAnimalsToShow + " animals could be placed at distinct spawn positions");
+        }
+        if (placedAnimals == 0)
+        {
+            // Without any placed animal there is no target, so input stays off.
+            Debug.LogError("No animal could be placed, the photo game cannot start");
+            canClick = false;
+            return;
+        }
+
+        // Target indices are drawn over chosenAnimals, which holds only the animals actually
+        // placed, so they match the loop indices in PhotoButtonClicked.
+        rndChosenAnimal = new Randomizer(chosenAnimals);
+        putQ();
+    }
+
+    /// <summary>
+    /// Places up to nrOfAnimalsToShow animals so that no two of them share a spawnPosition.
+    /// Animals are tried once each in random order; each gets a random variant among those whose
+    /// spawn point is still free, and an animal without a free variant is skipped. Returns the
+    /// number of animals placed.
+    /// </summary>
+    private int PlaceAnimals()
+    {
         List<int> chosenSpawnValues = new List<int>();
-        // Each pass takes an animal from rndAnimal and redraws its sprite variant while that
-        // variant's spawnPosition is already used, so no two placed animals share a spawn point.
-        for(int i = 0; i < nrOfAnimalsToShow; i++)
-        {
-            int animalIndex = rndAnimal.getRandom();
-            PhotoBombAnimalController animationChosenController;
-            int spawnValue;
-            do
-            {
-                animals[animalIndex].setCurrentSpriteIndex(UnityEngine.Random.Range(0, animals[animalIndex].sprites.Length));
-                animationChosenController = animals[animalIndex].CurrentSprite.GetComponent<PhotoBombAnimalController>();
-                animationChosenController.AnimalMoved += AnimalChosenController_AnimalMoved;
-                spawnValue = animationChosenController.spawnPosition;
-            } while (chosenSpawnValues.Contains(spawnValue));
-            chosenSpawnValues.Add(spawnValue);
-
-            animals[animalIndex].CurrentSprite.GetComponent<PhotoBombAnimalController>().UnParentExclamationMark();
+        List<int> animalOrder = GetShuffledAnimalOrder();
+        for (int i = 0; i < animalOrder.Count && chosenAnimals.Count < nrOfAnimalsToShow; i++)
+        {
+            int animalIndex = animalOrder[i];
+            List<int> freeVariants = GetFreeVariants(animals[animalIndex], chosenSpawnValues);
+            if (freeVariants.Count == 0)
+            {
+                Debug.Log("No free spawn position for " + animals[animalIndex].name);
+                continue;
+            }
+
+            animals[animalIndex].setCurrentSpriteIndex(freeVariants[UnityEngine.Random.Range(0, freeVariants.Count)]);
+            PhotoBombAnimalController animationChosenController = animals[animalIndex].CurrentSprite.GetComponent<PhotoBombAnimalController>();
+            // Only the variant that is actually shown reports its moves to the camera, once.
+            animationChosenController.AnimalMoved += AnimalChosenController_AnimalMoved;
+            chosenSpawnValues.Add(animationChosenController.spawnPosition);
+
+            animationChosenController.UnParentExclamationMark();
             animals[animalIndex].gameObject.SetActive(true);
             chosenAnimals.Add(animals[animalIndex].gameObject);
         }
-
-        // Target indices are drawn over chosenAnimals, so they match the loop indices in
-        // PhotoButtonClicked.
-        rndChosenAnimal = new Randomizer(chosenAnimals);
-        putQ();
+        return chosenAnimals.Count;
+    }
+
+    /// <summary>
+    /// Returns every index of animals exactly once, in random order.
+    /// </summary>
+    private List<int> GetShuffledAnimalOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < animals.Length; i++)
+        {
+            order.Add(i);
+        }
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the variant indices of the animal whose controller sits on a spawnPosition that is
+    /// not in usedSpawnValues. Variants without a controller are left out.
+    /// </summary>
+    private List<int> GetFreeVariants(SimpleSpriteSequence animal, List<int> usedSpawnValues)
+    {
+        List<int> freeVariants = new List<int>();
+        for (int v = 0; v < animal.sprites.Length; v++)
+        {
+            PhotoBombAnimalController controller = animal.sprites[v].GetComponent<PhotoBombAnimalController>();
+            if (controller != null && !usedSpawnValues.Contains(controller.spawnPosition))
+            {
+                freeVariants.Add(v);
+            }
+        }
+        return freeVariants;
     }
 
     private void AnimalChosenController_AnimalMoved()
